Every house has its doorway in the middle of the south wall, whatever the land outside looks like. On uneven ground the way out can open onto a drop or straight into a bank, even when another wall has level ground in front of it. We want to be able to ask for houses whose doorway is placed on the side that is easiest to walk out of, with windows in the remaining three walls. South should win when sides are equally good. Houses set up the way they are today must come out exactly as before.

The position of the doorway is fixed inside WallBlock. The condition asks for dz equal to -size, dx equal to 0 and dy below 2, and returns air there. Nothing in that test depends on the land, because the method only receives offsets from the centre of the floor. So every house opens to the south, and whether the opening is usable is a matter of luck.

The building itself sits at one height: the floor planks go in at floorY - 1 and the walls start at floorY. That makes floorY the level a player stands on indoors. It is probably derived from the ground under the footprint only, so the column right outside a wall can be lower or higher than the room. If the southern column is three blocks down, the player drops out and cannot climb back in, while the eastern wall may have flat grass in front of it.

I consider two ways to deal with this. One is to shape the land, building steps down or cutting into a bank in front of the door. That has to handle rising ground, falling ground and whatever grows there, and it writes blocks outside the area the house occupies. The other is to leave the land alone and choose a better wall. The second is much smaller, touches no block outside the footprint, and fits the house well because its plan is square and symmetrical, with size blocks each way. I take that one.

Turning the doorway at random would give variety, but it does nothing for the actual weakness, and it would draw another number from the shared Random, which would probably shift whatever is decorated afterwards. Reading the ground is deterministic and needs no draw, so the sequence of random numbers stays the same with or without the new behaviour.

It has to be optional. The plains biome constructs the generator with three arguments, 4, 4 and 3, and those houses must keep their southern doorway. A fourth constructor parameter, doorFacesLevelGround, defaulting to false, keeps that call compiling and keeps its meaning. When the flag is off, FindDoorway sets the offsets to 0 and -size and returns before it looks at any ground, so the new comparison in WallBlock is the same test as the old one.

For judging a side I want something close to what a walking player experiences. An average height difference would hide a cliff behind two flat columns, and looking only at the first column would miss a wall of earth two blocks out. So I follow three columns straight out from the middle of the wall, starting from the floor level, and keep the largest height change between neighbours. A gentle slope of one block per column scores 1 even though it ends three blocks lower, which is right, since it can be walked. A single drop of three scores 3.

Take a house of size 4 with floorY at 64. To the south the three columns stand at 61, 61 and 61, to the east at 64, 64 and 63, to the west at 66, 66 and 66, and to the north at 63, 61 and 61. The present condition puts the doorway at dx 0, dz -4 and leaves the player facing a three-block drop. With the option on, the sides score 3 for south, 1 for east, 2 for west and 2 for north, so the doorway goes to dx 4, dz 0.

In block terms, for that house the position dx 4, dz 0 is a plank at dy 0 and glass at dy 1 today, and both become air. The position dx 0, dz -4 is air at both heights today, and becomes a plank at dy 0 and glass at dy 1. The window needs no new code: the existing rule gives glass at dy 1 wherever dx or dz is 0 on a wall, and the doorway test comes before it, so whichever wall loses the doorway gains the window by itself.

Ties matter for predictability. The sides are tried in the order south, east, west, north, and a later side only wins with a strictly smaller score. On perfectly flat ground all four score 0 and the doorway stays in the south. If every side is bad, the least bad one is still chosen; I do not want to refuse a house over its doorway, since that would change how often houses appear.

The heights come from GetPrecipitationHeight, which probably counts a tree crown as the top of its column. That helps here, because a tree standing right in front of a wall looks like a tall step and steers the doorway elsewhere. A column that reports some value far below the floor likewise scores as a large step, so missing ground is avoided rather than preferred. The reads reach three blocks past the walls, seven from the centre for size 4, and it still has to be checked that those columns are always loaded for much larger houses.

The choice is made once, before any block of the house is placed, and handed to WallBlock as two offsets. Asking again for every wall block would repeat the same ground reads many times over. Passing the offsets, rather than storing them in fields, also keeps the generator free of state belonging to one particular house, which matters because a single instance is kept in a biome's decorator list and probably serves many chunks. The class comment and the comment on WallBlock both need to follow, since the latter names the south wall outright.

A test should pin down three things. With three constructor arguments the doorway is in the south wall even when the ground there is the worst of the four. With the option on, the example above yields an eastern doorway two blocks high and glass at dy 1 in the middle of the other three walls. And on flat ground the option gives the same house as without it, which guards the tie rule.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A wooden house on fairly flat ground in the plains: a plank floor, walls of logs and planks height blocks tall
 /// with a glass window in three walls and a doorway in the fourth, under a flat plank roof.
+/// The doorway is in the south wall, or on request in the wall with the most level ground outside.
 /// It spans size blocks each way from its centre. Built in probabilityPermillage of the chunks.
 /// </summary>
 public class HouseGenerator : DecorationGenerator
@@ -13,11 +14,21 @@
 
     private int probabilityPermillage;
 
-    public HouseGenerator(int height, int size, int probability)
+    private bool doorFacesLevelGround;
+
+    /// <summary>How many blocks straight out from a wall are looked at when placing the doorway.</summary>
+    private const int APPROACH_LENGTH = 3;
+
+    // The directions of the south, east, west and north walls, in the order they are tried.
+    private static readonly int[] SIDE_X = { 0, 1, -1, 0 };
+    private static readonly int[] SIDE_Z = { -1, 0, 0, 1 };
+
+    public HouseGenerator(int height, int size, int probability, bool doorFacesLevelGround = false)
     {
         this.height = height;
         this.size = size;
         probabilityPermillage = probability;
+        this.doorFacesLevelGround = doorFacesLevelGround;
     }
 
     public override void Decorate(Chunk chunk, Random rand)
@@ -36,6 +47,10 @@
             return;
         }
 
+        int doorDx;
+        int doorDz;
+        FindDoorway(map, centerX, centerZ, floorY, out doorDx, out doorDz);
+
         for (int x = centerX - size; x <= centerX + size; x++)
         {
             for (int z = centerZ - size; z <= centerZ + size; z++)
@@ -47,7 +62,7 @@
                 map.SetBlockType(x, floorY - 1, z, BlockType.WoodPlank);
                 for (int y = floorY; y < floorY + height; y++)
                 {
-                    map.SetBlockType(x, y, z, WallBlock(x - centerX, y - floorY, z - centerZ));
+                    map.SetBlockType(x, y, z, WallBlock(x - centerX, y - floorY, z - centerZ, doorDx, doorDz));
                 }
                 map.SetBlockType(x, floorY + height, z, BlockType.WoodPlank);
             }
@@ -55,10 +70,52 @@
     }
 
     /// <summary>
+    /// The offset of the doorway from the centre of the floor: the middle of the south wall, or when the doorway
+    /// is to face level ground, the middle of the wall that is easiest to walk out of. South wins a tie.
+    /// </summary>
+    private void FindDoorway(Map map, int centerX, int centerZ, int floorY, out int doorDx, out int doorDz)
+    {
+        doorDx = 0;
+        doorDz = -size;
+        if (!doorFacesLevelGround)
+        {
+            return;
+        }
+        int gentlest = int.MaxValue;
+        for (int side = 0; side < SIDE_X.Length; side++)
+        {
+            int steepest = SteepestStep(map, centerX, centerZ, floorY, SIDE_X[side], SIDE_Z[side]);
+            if (steepest < gentlest)
+            {
+                gentlest = steepest;
+                doorDx = SIDE_X[side] * size;
+                doorDz = SIDE_Z[side] * size;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The largest change in height, up or down, from one block to the next when walking from the floor
+    /// straight out through the middle of the wall in the given direction.
+    /// </summary>
+    private int SteepestStep(Map map, int centerX, int centerZ, int floorY, int sideX, int sideZ)
+    {
+        int steepest = 0;
+        int level = floorY;
+        for (int distance = size + 1; distance <= size + APPROACH_LENGTH; distance++)
+        {
+            int y = map.GetPrecipitationHeight(centerX + sideX * distance, centerZ + sideZ * distance);
+            steepest = Math.Max(steepest, Math.Abs(y - level));
+            level = y;
+        }
+        return steepest;
+    }
+
+    /// <summary>
     /// What stands at an offset from the centre of the floor: logs at the corners, planks along the walls with a
-    /// window in the middle of the east, west and north walls and a doorway in the south wall, air inside.
+    /// doorway at (doorDx, doorDz) and a window in the middle of the other three walls, air inside.
     /// </summary>
-    private BlockType WallBlock(int dx, int dy, int dz)
+    private BlockType WallBlock(int dx, int dy, int dz, int doorDx, int doorDz)
     {
         bool onEdgeX = dx == -size || dx == size;
         bool onEdgeZ = dz == -size || dz == size;
@@ -70,7 +127,7 @@
         {
             return BlockType.Air;
         }
-        if (dz == -size && dx == 0 && dy < 2)
+        if (dx == doorDx && dz == doorDz && dy < 2)
         {
             return BlockType.Air;
         }
